TOTAL on a reserve-fee row can be null, and every piece of code that adds up rows has to deal with that itself. Provide one shared way to total a set of rows that skips absent amounts and reports no amount when no row has one.

TOTAL is a `double?`, and the comment on its backing field says that an absent amount stays null and that code summing the rows must handle null itself. That leaves the rule to each place that needs a sum, and it is easy to get wrong. Adding nullable doubles in C# gives null as soon as one operand is null, while replacing null with 0 everywhere makes a set with no amounts look like a set that totals zero. The class already defines what null means for this field, so the summing rule belongs next to it.

I will add a public static method, `SumTotal`, which takes an `IEnumerable<Provisional>` and returns a `double?`. The sum starts as null and only becomes a number when a row with a value is met. I prefer this to LINQ's `Sum` over nullable doubles, because that returns 0 when every element is null and so loses the distinction the field comment protects. I also prefer a method to a property: it works on many rows rather than one, and any code that maps this class's properties to columns will probably not pick up a method.

Take rows with TOTAL values 1200.5, null and 300. Adding the TOTAL values directly gives null today, whereas `SumTotal` returns 1500.5. For two rows whose TOTAL is null it returns null, and for a single row with TOTAL 0 it returns 0, so a real zero stays distinguishable from a missing amount. An empty sequence also gives null. A null sequence or a null row still throws, which I think is right, since neither is an absent amount.

The method needs the `System.Collections.Generic` import, and the field comment has to change because callers no longer have to handle null themselves. The TOTAL property and its field keep their type, so existing readers and serialized rows are unaffected. Tests should pin down the mixed, all-null, zero and empty cases.

@@ -5,6 +5,7 @@
  * time. Each accessor only reads or writes its private field.
  */
 using System;
+using System.Collections.Generic;
 using Comm.Library;
 using ObjectListViewX;
 
@@ -19,8 +20,8 @@
         private string dispNo;
         private string name;
         /// <summary>
-        /// Nullable, so an absent amount stays null rather than becoming 0; code that sums these
-        /// rows must handle null itself.
+        /// Nullable, so an absent amount stays null rather than becoming 0; use SumTotal to add up
+        /// rows, as it skips absent amounts.
         /// </summary>
         private double? total;
         /// <summary>
@@ -140,5 +141,19 @@
                 unit = value;
             }
         }
+
+        /// <summary>
+        /// 合计求和：忽略 TOTAL 为 null 的行，没有任何金额时返回 null
+        /// </summary>
+        public static double? SumTotal(IEnumerable<Provisional> rows) {
+            double? sum = null;
+            foreach (Provisional row in rows) {
+                if (row.TOTAL.HasValue) {
+                    sum = (sum ?? 0) + row.TOTAL.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
